The message-box tests drive each dialog through a helper that starts a timer and answers the box from inside its modal loop. If anything goes wrong there, such as a button text that is not on the box or a failed key press, the exception is raised in the modal loop and the box stays open. The test then hangs instead of failing. A timer left by a call whose dialog throws can also answer a later dialog. Failures should come back as ordinary test failures with the box closed, and these failure paths should be covered.

The Answer helper solves a real problem. ShowDialog blocks, so the only way to answer a box from the test thread is a WinForms timer that ticks inside the dialog's own message loop. The tick looks for a visible, modal FrmMessageBox. It records labels, buttons and the icon into Seen when asked to. Then it clicks the button whose text matches, or calls the protected ProcessDialogKey with Keys.Enter. The timer is started and then show() is returned directly. Nothing runs after show() and nothing cleans up.

That works when everything goes right, but every failure path is bad. Take Answer with a plain ShowDialog("打印完成") and the button "取 消". The box has the single button "确 定", so buttons.Single(b => b.Text == button) throws InvalidOperationException inside the Tick handler. The timer was already stopped before the throw. The exception goes into the modal loop, and the box is still on screen with nobody left to answer it. Depending on how the thread handles exceptions, the test either hangs for good or dies with a confusing unhandled-exception report, not a clean assertion failure. The same applies if Tool.GetControls<PictureBoxEx>(box).Single() finds no picture box or more than one. It also applies if the reflected ProcessDialogKey call throws, which comes back wrapped in TargetInvocationException.

The second weakness is the timer's lifetime. If show() itself throws, for example ShowDialog with MessageBoxButtons.AbortRetryIgnore, which the existing test expects to throw, the timer keeps running. It is never stopped or disposed. The next dialog opened on that thread is visible and modal, so the orphaned timer will try to answer it with the button text from the earlier call. With a YesNo box and a leftover "确 定", that Single throws in the new dialog's loop, and we are back at the hang. The existing tests avoid this only because they call ShowDialog directly for the throwing cases rather than through Answer.

A third, smaller gap: if show() returns without ever putting up a modal box, Answer returns whatever show() returned. The caller cannot tell that nothing was answered.

What I want is for Answer to behave like an ordinary assertion helper. It either returns the result of a dialog it actually answered, or it throws a clear exception after making sure no box is left waiting. I keep the design itself. The timer-in-the-modal-loop approach is the only sensible way to drive these dialogs on the test thread, and running the dialog on another thread would break the forms' thread affinity. What changes is that the tick handler and the call to show() both become fault-tolerant.

Inside the tick, the recording and answering go into a try block. On any exception the handler stores it in a local and closes the open boxes, so ShowDialog returns. For a modal box, setting DialogResult is the documented way to end the modal loop. I use DialogResult.Abort so a forced close cannot be confused with an answer the tests expect. A non-modal leftover is simply closed. I put this in a small CloseBoxes helper because the timeout path needs it as well. The handler unwraps TargetInvocationException, so the Enter path reports the real cause rather than the reflection wrapper.

For the timeout, I record a deadline when Answer starts. A tick that finds no answerable box checks it. Once the deadline has passed, the tick stops the timer, records a TimeoutException naming the limit, and closes any visible FrmMessageBox. That covers a box that shows up but never becomes modal, which otherwise would leave the timer polling forever. I make the limit a named constant of 5000 ms. That is long compared with the 100 ms tick interval and short enough that a broken test fails quickly.

Around show() I add a try/finally that stops and disposes the timer whatever happens, which fixes the orphaned-timer problem. After show() returns, a stored failure is rethrown with ExceptionDispatchInfo, so the original stack trace from inside the tick survives. That needs the System.Runtime.ExceptionServices import. If no failure was stored but the tick never reached a box, Answer throws InvalidOperationException saying that show returned without a box being answered. A flag set when the tick takes hold of a box tells these two cases apart.

The successful path is unchanged for callers. The signature, the optional Seen, the null-means-Enter convention and the returned DialogResult all stay. Every existing test still gets the same values, because the tick does exactly what it did before when nothing throws. The one observable difference on success is that the timer is now disposed after the dialog closes, which nothing relied on.

Now the examples. Answer(() => MessageBoxEx.ShowDialog("打印完成"), "取 消") today leaves a modal box with "确 定" on screen and an exception in the message loop. With the new lines, the catch stores the InvalidOperationException from Single and the box is given DialogResult.Abort. ShowDialog returns, the timer is disposed, and Answer rethrows that same InvalidOperationException. Answer(() => DialogResult.OK, "确 定") today returns OK. With the new lines, the timer is disposed before it ever ticks, answered is still false, and Answer throws InvalidOperationException.

The new test pins these down. It asserts that a missing button text gives InvalidOperationException from Answer, and that afterwards no visible FrmMessageBox remains. I check visibility rather than the count of Application.OpenForms, because whether a closed modal form stays in that collection depends on its handle's lifetime, which is not what I mean to test. Next, it runs Answer on the AbortRetryIgnore dialog with "确 定". It expects the exception from show() itself, then immediately answers a YesNo dialog with "否" and expects DialogResult.No. If the earlier timer survived, it would interfere with that second box, so this pair checks the disposal. Finally, it asserts that a show() which never opens a box is reported rather than silently returned.

One more gap sits in the notice test. Under de-DE it shows a notice, answers a dialog and then goes on to owner.Close(). It never checks that this notice closes itself the way the first one is checked, and it leaves the notice alive for whatever runs next. I add one more Pump(1600) and an assertion that IsExistEntity() is false before closing the owner. That matches the check already made for the first notice and makes sure the culture case does not leave the notice behind.

The header comment describes how Answer works, so I extend it to say that a failure while answering, or no box within the time limit, closes the box and is thrown from Answer. The summary on Answer gets the same point, and each new step in the helper gets a comment in the file's explanatory style. No existing assertion is loosened or removed.

@@ -2,13 +2,16 @@
  * Drives MessageBoxEx's modal dialogs and its self-closing notice on the test thread. Because
  * ShowDialog blocks until it is answered, Answer starts a WinForms timer first. The timer's Tick
  * runs inside the dialog's modal loop: it finds the open FrmMessageBox, optionally records its
- * labels, button texts and icon, and then clicks a button or presses Enter. The notice tests
- * instead pump messages with Pump and check the single MessageBoxEx.Entity.
+ * labels, button texts and icon, and then clicks a button or presses Enter. A failure while
+ * answering, or no answerable box within a time limit, closes the box and is thrown from Answer
+ * instead of leaving the dialog waiting. The notice tests instead pump messages with Pump and
+ * check the single MessageBoxEx.Entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DaldaVex;
@@ -33,52 +36,119 @@
 
         /// <summary>
         /// Calls show, and once the message box is up notes what it shows and answers it: by
-        /// clicking the button with that text, or by Enter when the text is null.
+        /// clicking the button with that text, or by Enter when the text is null. Anything that
+        /// goes wrong while answering is thrown from Answer after the box has been closed, and so
+        /// is show returning without a box having been answered.
         /// </summary>
         private static DialogResult Answer(Func<DialogResult> show, string button, Seen seen = null)
         {
             // A WinForms timer ticks on the thread running the dialog's message loop, so the
             // handler can touch the box directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // A box that cannot be answered by this time is closed and reported as a failure.
+            DateTime deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
+            Exception failure = null;
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 // Ticks that come before the box is both visible and modal find nothing and wait
-                // for the next tick.
+                // for the next tick, until the deadline has passed.
                 FrmMessageBox box = Application.OpenForms.OfType<FrmMessageBox>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (box == null)
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("No modal message box could be answered within " + AnswerTimeout + " ms.");
+                        CloseBoxes();
+                    }
                     return;
                 }
                 // The timer is stopped before answering, so each call answers only one dialog.
                 timer.Stop();
-                List<ButtonEx> buttons = Tool.GetControls<ButtonEx>(box);
-                if (seen != null)
-                {
-                    seen.Labels = Tool.GetControls<LabelEx>(box).Select(l => l.Text).ToArray();
-                    seen.Buttons = buttons.Select(b => b.Text).ToArray();
-                    PictureBoxEx icon = Tool.GetControls<PictureBoxEx>(box).Single();
-                    // Whether the icon is shown is read from its parent's Visible, not from the
-                    // picture box's own.
-                    seen.IconShown = icon.Parent.Visible;
-                    seen.HasImage = icon.Image != null;
-                }
-                if (button == null)
-                {
-                    // Enter goes through the protected ProcessDialogKey, so the dialog answers as
-                    // it would to a pressed Enter key.
-                    typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { Keys.Enter });
-                }
-                else
-                {
-                    // Single throws unless exactly one button carries that text, including inner
-                    // spaces such as in "取 消".
-                    buttons.Single(b => b.Text == button).PerformClick();
+                answered = true;
+                try
+                {
+                    List<ButtonEx> buttons = Tool.GetControls<ButtonEx>(box);
+                    if (seen != null)
+                    {
+                        seen.Labels = Tool.GetControls<LabelEx>(box).Select(l => l.Text).ToArray();
+                        seen.Buttons = buttons.Select(b => b.Text).ToArray();
+                        PictureBoxEx icon = Tool.GetControls<PictureBoxEx>(box).Single();
+                        // Whether the icon is shown is read from its parent's Visible, not from the
+                        // picture box's own.
+                        seen.IconShown = icon.Parent.Visible;
+                        seen.HasImage = icon.Image != null;
+                    }
+                    if (button == null)
+                    {
+                        // Enter goes through the protected ProcessDialogKey, so the dialog answers as
+                        // it would to a pressed Enter key.
+                        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { Keys.Enter });
+                    }
+                    else
+                    {
+                        // Single throws unless exactly one button carries that text, including inner
+                        // spaces such as in "取 消".
+                        buttons.Single(b => b.Text == button).PerformClick();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would land in the modal loop and leave the box
+                    // open; it is kept for Answer to throw, and the box is closed so show returns.
+                    failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    CloseBoxes();
                 }
             };
             // The timer is started before show because show does not return until the dialog
             // closes.
             timer.Start();
-            return show();
+            DialogResult result;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // The timer is disposed even when show throws, so a leftover timer cannot answer
+                // a dialog opened by a later call.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("show returned without a message box being answered.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Milliseconds Answer waits for a box it can answer before closing it and failing.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
+
+        /// <summary>
+        /// Closes every visible message box: a modal one through its DialogResult, which ends its
+        /// modal loop with Abort, and any other one through Close.
+        /// </summary>
+        private static void CloseBoxes()
+        {
+            foreach (FrmMessageBox box in Application.OpenForms.OfType<FrmMessageBox>().Where(f => f.Visible).ToList())
+            {
+                if (box.Modal)
+                {
+                    box.DialogResult = DialogResult.Abort;
+                }
+                else
+                {
+                    box.Close();
+                }
+            }
         }
 
         [Fact]
@@ -135,6 +205,24 @@
             Assert.ThrowsAny<Exception>(() => MessageBoxEx.ShowDialog("x", MessageBoxButtons.AbortRetryIgnore));
             Assert.ThrowsAny<Exception>(() => MessageBoxEx.ShowDialog("x", MessageBoxButtons.RetryCancel));
             Assert.Equal(before, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void AnswerFailsInsteadOfHangingAndLeavesNoTimerBehind()
+        {
+            // A button text the box does not carry makes Single throw inside the modal loop; the
+            // box is closed and that same exception comes out of Answer.
+            Assert.Throws<InvalidOperationException>(() => Answer(() => MessageBoxEx.ShowDialog("打印完成"), "取 消"));
+            Assert.DoesNotContain(Application.OpenForms.OfType<FrmMessageBox>(), f => f.Visible);
+
+            // When show itself throws, its timer is disposed with it, so the next dialog is
+            // answered only by its own call: "否" gives No, untouched by the "确 定" asked for
+            // above.
+            Assert.ThrowsAny<Exception>(() => Answer(() => MessageBoxEx.ShowDialog("x", MessageBoxButtons.AbortRetryIgnore), "确 定"));
+            Assert.Equal(DialogResult.No, Answer(() => MessageBoxEx.ShowDialog("打印完成", MessageBoxButtons.YesNo), "否"));
+
+            // show returning without ever putting up a box is reported rather than passed on.
+            Assert.Throws<InvalidOperationException>(() => Answer(() => DialogResult.OK, "确 定"));
         }
 
         private static void Pump(int milliseconds)
@@ -198,6 +286,9 @@
                 // original culture.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+            // The notice built under the other culture closes itself as well.
+            Pump(1600);
+            Assert.False(MessageBoxEx.IsExistEntity());
             owner.Close();
         }
     }
